When a cartel leader opens the settings screen for an existing cartel and presses Save without changing anything, the screen still shows the server wait dialog and sends a full change-details request carrying the same motto, icon, access type and minimum trophies the cartel already has. That costs a server round trip and a blocking wait for nothing. A save with no actual changes should just leave the screen, as a successful save does, without a request or a wait. Any real change, including one that only trims whitespace off the motto, must still be sent. Creating a new cartel must behave exactly as it does today.

Today OnClickAction goes down one of two paths. It first closes the keyboard and trims workingName and workingMotto. It rejects an empty name or an empty motto with a modal. Then, when editingExistingCartel is true, it shows the wait dialog at once and calls RequestChangeCartelDetails2 with workingMotto, workingIcon, workingAccess and workingMinTrophy. Nothing checks whether those four values differ from what the cartel already holds. The cause is simple. SetCartelInfo(MetaCartel) copies the cartel's values straight into the working fields, and once the user starts pressing buttons there is no record of what they started as. The screen cannot tell "nothing changed" from "everything changed".

The fix is to keep a snapshot of the values that an edit actually sends, taken at the moment SetCartelInfo(MetaCartel) copies them. The save path then compares the working values against that snapshot. I keep four fields: originalMotto, originalIcon, originalAccess and originalMinTrophy. The name is left out on purpose. The edit path never sends workingName, because RequestChangeCartelDetails2 takes only the motto, icon, access and trophy values, and Populate removes the name button's handlers for an existing cartel anyway. A name difference could never reach the server, so comparing it would only cause false positives.

I could have compared against the MetaCartel object itself, by keeping a reference to cartelInfo. I prefer copies. The settings screen is handed ProfileManager.CartelData, and that object is probably updated in place when server data arrives. A live reference could change under the screen, and then the comparison would not match what was on screen when editing began. Copying the values into plain fields matches how the working values are already held. It also makes the comparison independent of whatever types MetaCartel uses internally. Assigning cartelInfo.Motto to a string field already works for workingMotto, so the same conversion works here.

I take the snapshot from the working fields right after they are assigned, not by reading cartelInfo a second time. That way the two sets start out identical by construction, including any implicit conversion of the motto. The create overload, SetCartelInfo(string), resets the snapshot to neutral values. The comparison is never consulted while creating, but one instance can be set up first for an edit and later for a create, and a stale snapshot left in the fields would be misleading.

The comparison itself lives in a small private method, HasEditChanges. The motto is compared with ordinary string inequality, so it is exact and case-sensitive. That matters because OnClickAction trims workingMotto before this point. If the stored motto carries leading or trailing whitespace, the trimmed working value differs from the snapshot, and the request goes out exactly as it does today, saving the trimmed text. I think that is right. From the server's side the stored motto really does change, so treating it as unchanged would silently drop a cleanup the current code performs. Icon and minimum trophies are ints, and access is an enum, so plain inequality is exact for all three.

The check goes inside the editingExistingCartel branch, after both blank-name and blank-motto validations and before ShowServerWaitDialog. Keeping it after validation preserves today's behaviour for a cartel whose stored motto is somehow empty: the user is still told the motto is blank rather than being let out silently. Keeping it before the wait dialog is the whole point, since the dialog should never appear for a no-op.

When nothing changed, the branch does what OnServerResponseRequestChangeCartelDetails does on success, minus dismissing a wait dialog that was never shown. It calls MonoSingletonAuto<IslandManager>.Instance.ReleaseUIIsland() and then MenuController.TransitionToPreviousMode(). I considered just returning and leaving the user on the screen, but that would make Save look broken. Leaving the screen the same way a real save does is the least surprising result, and the keyboard has already been finished at the top of OnClickAction.

Here is a concrete example. Say the existing cartel has motto "We ride", icon 3, access AnyoneCanJoin and minimum trophies 200, with a trophy step of 100. The user opens the screen and presses Save. Today the wait dialog appears and RequestChangeCartelDetails2("We ride", 3, AnyoneCanJoin, 200, ...) is sent. With the new lines, HasEditChanges returns false, no request is made, and the screen transitions back. Now the user instead presses the next-trophy button once. 200 is a multiple of 100, so it becomes 300. 300 differs from 200, so HasEditChanges returns true and the request carries 300. If the user presses next and then previous, the value goes 200, 300, 200. That ends equal to the snapshot, so it counts as unchanged. Comparing values rather than tracking "was any button pressed" gets that case right.

A second example is the motto. The stored motto is " We ride " with surrounding spaces, and the user touches nothing. OnClickAction trims workingMotto to "We ride", which differs from originalMotto. The request is sent as it is today, and the server gets the trimmed motto.

The create path is untouched. When editingExistingCartel is false, the branch still suspends the top strip and calls OnCartelCreatedDelegate(false). The snapshot is never read. Callers see no new public surface: Bind, both SetCartelInfo overloads, Populate, Update, OnLoseFocus and CleanUp keep their signatures. MenuMode_CartelConfig's pattern of SetCartelInfo with ProfileManager's CartelData followed by Populate keeps working, because taking the snapshot is just extra bookkeeping in that overload.

Two comments have to change. The one inside SetCartelInfo(MetaCartel) should now also say the values are remembered for the unchanged-save check. The summary on OnClickAction claims that editing sends every setting except the name, and that becomes false for an unchanged save, so it needs to say the request goes out only when something differs. The class summary's statement that nothing reaches the server until the action button passes validation stays true.

A test should pin down several things. Saving an existing cartel with no interaction makes no RequestChangeCartelDetails2 call and no wait dialog, but still transitions to the previous mode. Changing icon, access or trophies, each on its own, produces a request with the new value. Stepping a value away and back counts as unchanged. A stored motto with surrounding whitespace still produces a request with the trimmed text. The blank-motto modal still wins over the unchanged check. Creating a new cartel still always calls RequestCreateCartel2.

@@ -96,6 +96,17 @@
 	/// </summary>
 	private bool editingExistingCartel;
 
+	/// <summary>
+	/// Values the existing cartel had when SetCartelInfo copied them. OnClickAction compares the
+	/// working values against these and skips the server request when none of the settings an
+	/// edit sends has changed. The name is not kept because an edit never sends it. They are not
+	/// consulted while creating a new cartel.
+	/// </summary>
+	private string originalMotto = string.Empty;
+	private int originalIcon;
+	private MetaCartel.Accessibility originalAccess;
+	private int originalMinTrophy;
+
 	//---------------------------------------------------------------
 	//
 	// PUBLIC MEMBERS
@@ -197,14 +208,20 @@
 		workingMotto = string.Empty;
 		editingExistingCartel = false;
 		this.costToCreate = costToCreate;
+
+		// Nothing exists yet to compare against, so drop any snapshot from an earlier edit.
+		originalMotto = string.Empty;
+		originalIcon = 0;
+		originalAccess = MetaCartel.Accessibility.AnyoneCanJoin;
+		originalMinTrophy = 0;
 	}
 
 
 	// Call this function to display UI for editing an existing cartel to create.
 	public void SetCartelInfo(MetaCartel cartelInfo )
 	{
-		// Copies the existing cartel's values. costToCreate is cleared because the save button
-		// shows no price.
+		// Copies the existing cartel's values and remembers them, so an unchanged save can be
+		// skipped. costToCreate is cleared because the save button shows no price.
 		workingName = cartelInfo.Name;
 		workingIcon = cartelInfo.Icon;
 		workingAccess = cartelInfo.Access;
@@ -212,6 +229,11 @@
 		workingMotto = cartelInfo.Motto;
 		editingExistingCartel = true;
 		costToCreate = string.Empty;
+
+		originalMotto = workingMotto;
+		originalIcon = workingIcon;
+		originalAccess = workingAccess;
+		originalMinTrophy = workingMinTrophy;
 	}
 
 	/// <summary>
@@ -568,6 +590,32 @@
 	}
 
 	/// <summary>
+	/// True when any setting that RequestChangeCartelDetails2 sends differs from the value copied
+	/// from the existing cartel. The name is not compared because an edit never sends it. The motto
+	/// is compared exactly, so trimming whitespace off a stored motto still counts as a change.
+	/// </summary>
+	private bool HasEditChanges()
+	{
+		if ( workingMotto != originalMotto )
+		{
+			return true;
+		}
+
+		if ( workingIcon != originalIcon )
+		{
+			return true;
+		}
+
+		if ( workingAccess != originalAccess )
+		{
+			return true;
+		}
+
+		return ( workingMinTrophy != originalMinTrophy );
+	}
+
+
+	/// <summary>
 	/// On success, releases the UI island, dismisses the wait dialog and returns to the previous
 	/// menu mode. On error, it only calls ServerErrorHandler.ProcessServerError.
 	/// </summary>
@@ -636,7 +684,9 @@
 	/// <summary>
 	/// Trims the name and motto, then rejects an empty name before an empty motto, showing a modal
 	/// dialog and sending nothing. The trimmed values stay in the working fields either way.
-	/// Editing sends every setting except the name; creating goes through OnCartelCreatedDelegate.
+	/// Editing sends every setting except the name, but only when at least one of them differs from
+	/// the cartel's stored values; an unchanged save leaves the screen without a request. Creating
+	/// goes through OnCartelCreatedDelegate.
 	/// </summary>
 	private void OnClickAction( UIControl uiControl )
 	{
@@ -683,6 +733,15 @@
 		// Handle editing an existing cartel.
 		if( editingExistingCartel )
 		{
+			if ( !HasEditChanges() )
+			{
+				// Nothing to save, so leave the screen the same way a successful save does, but
+				// without a server round trip or a wait dialog.
+				MonoSingletonAuto<IslandManager>.Instance.ReleaseUIIsland();
+				MenuController.TransitionToPreviousMode();
+				return;
+			}
+
 			UIHelper.ShowServerWaitDialog( -1.0f );
 			// Edit cartel.
 			MonoSingletonAuto<ProfileManager>.Instance.RequestChangeCartelDetails2( workingMotto, workingIcon, workingAccess, workingMinTrophy, OnServerResponseRequestChangeCartelDetails );
